The stacking run test only covers the normal rail direction. Nothing checks a run with the direction reversed, so a run whose steps or return still went the normal way would go unnoticed and could drive the rail away from the subject. We want the full run checked in both directions, including that the return starts only after the last shot.

`StackOfThree` prepares a run of 2000 in `txt_distance`, which gives 2 steps and three positions, but it never touches the direction. `J12_RunShootsAtEachPositionReturnsAndFinishes` therefore runs only in the default direction. Its expectations are literals for that direction: two frames `40 00 00 00` with value 6400 for the steps and one `41 00 00 00` with value 12800 for the return. A fault that appears only when a run is reversed passes through this test unseen.

The run test is worth extending because a run combines steps and a longer return move, and both have to change direction together. If only the steps changed, the return would continue away from the start. I expect the reversed run to swap the two frame codes and keep the values, because the menu item `directionReverse` probably does the same for single manual steps. That the return follows the same rule is an inference, and running the new case against the rail stand-in has to confirm it.

I prefer turning J12 into a theory with two rows over writing a second test. The shutter count, the wait for the finished status and the zeroed `txt_total_time` and `lbl_12_04` apply equally to both directions, and a copy could drift from the first. Each row carries the direction flag and the expected frame prefixes for steps and return. Spelling the prefixes out keeps the expected wire bytes readable, whereas computing them from the flag would repeat the logic under test. The flag reaches `StackOfThree` as an optional last parameter that defaults to false, so calls without it prepare the same forward stack as today. The helper also asserts that the menu item is checked, so a click that has no effect fails there and not later as a confusing frame count.

Take a reversed run that steps with `41 00 00 00` at 6400 twice but wrongly returns with `41 00 00 00` at 12800. Under the present lines no case starts such a run, so J12 passes. Under the new lines the second row finds its two steps, then fails because the log lacks `frame 40 00 00 00 value=12800`. For a correct reversed run the present literals would not serve either: counting `frame 40 00 00 00 value=6400` gives 0 where 2 is expected, while the new row counts the `41` frames and gets 2.

The present order check only says that the first shutter frame precedes the first step. I add the other end: the last `frame 04` must come before the return frame. The value 12800 differs from the single step of 6400, so the search cannot mistake a step for the return. This check applies to the forward row as well, so that row becomes slightly stricter and loses nothing. The method name stays, but the runner now reports two cases under it, and the test takes about twice as long because each row performs a complete run.

@@ -102,11 +102,17 @@
     
         /// <summary>
         /// By distance: 2 mm in steps of 1 mm is three positions, each settled and shot after
-        /// the controller confirms the shutter, then the return.
+        /// the controller confirms the shutter, then the return. Reversed, the steps and the
+        /// return swap their frames on the wire.
         /// </summary>
-        private static Main StackOfThree(Bench bench, ICameraPlatform camera = null)
+        private static Main StackOfThree(Bench bench, ICameraPlatform camera = null, bool reverse = false)
         {
             Main main = bench.Connected(camera);
+            if (reverse)
+            {
+                Menu(main, "directionReverse").PerformClick();
+                Assert.True(Menu(main, "directionReverse").Checked);
+            }
             main.txt_waiting_time.Value = 0.3m;
             main.txt_shutter_interval.Value = 0.3m;
             Get<RadioButton>(main, "chk_by_distance").Checked = true;
@@ -115,21 +121,25 @@
             return main;
         }
 
-        [Fact]
-        public void J12_RunShootsAtEachPositionReturnsAndFinishes()
-        {
-            using (Bench bench = new Bench(true))
-            {
-                Main main = StackOfThree(bench);
+        [Theory]
+        [InlineData(false, "frame 40 00 00 00", "frame 41 00 00 00")]
+        [InlineData(true, "frame 41 00 00 00", "frame 40 00 00 00")]
+        public void J12_RunShootsAtEachPositionReturnsAndFinishes(bool reverse, string stepFrame, string returnFrame)
+        {
+            using (Bench bench = new Bench(true))
+            {
+                Main main = StackOfThree(bench, reverse: reverse);
                 main.btn_start.PerformClick();
                 Assert.True(Until(() => Status(main) == UILanguages.Text(1, "status.running")));
                 Assert.True(Until(() => Status(main) == UILanguages.Text(1, "status.finished"), 20000), Status(main) + bench.RailLog);
                 string log = bench.RailLog;
                 Assert.Equal(3, Count(log, "frame 04"));
-                Assert.Equal(2, Count(log, "frame 40 00 00 00 value=6400"));
-                Assert.Contains("frame 41 00 00 00 value=12800", log);
+                Assert.Equal(2, Count(log, stepFrame + " value=6400"));
+                Assert.Contains(returnFrame + " value=12800", log);
                 // Each step follows the shutter confirmed before it.
-                Assert.True(log.IndexOf("frame 04") < log.IndexOf("frame 40 00 00 00 value=6400"));
+                Assert.True(log.IndexOf("frame 04") < log.IndexOf(stepFrame + " value=6400"));
+                // The return waits for the last shot.
+                Assert.True(log.LastIndexOf("frame 04") < log.IndexOf(returnFrame + " value=12800"));
                 Assert.Equal("0", main.txt_total_time.Text);
                 Assert.Equal("0", main.lbl_12_04.Text);
             }
